Applying a stored template on this vaccination checklist replaces everything already entered, and there is no way back. One wrong pick from the template menu or the template manager costs the user all the typed answers.

Users need to be able to undo an applied template, step by step if several were tried, with a visible control and with Ctrl+Shift+Z from the entry fields. Entries typed before the template must return. Entry date, entering user and document ID must keep their current values, including a newly typed date, on apply and on undo. Undo must never bring one record's entries into another.

Both template paths end the same way today. The menu handler and the manager dialog handler each deserialize mTemplate.Data, fall back to an empty record when that gives null, copy NgayNhap, NguoiNhap and NorraliaDocumentID from this.mData, and call SetData. Nothing in either path holds on to what the form contained before, so once SetData runs, the earlier answers are gone from the user's point of view.

The loss is worse than it first looks, because neither path calls GetData before replacing the form. The save-as-template handler does call it, which tells me that typed values probably reach mData only at that point. So keeping a reference to mData alone is not enough: it would probably bring back the record as last loaded, without the answers typed since then.

A concrete case: the record was loaded with an empty text field, the user types "A, B" in it, then picks a template whose value is "C". Under the present lines the field shows "C" and "A, B" survives nowhere. Under the new lines GetData first collects "A, B" into the record, that record goes on a stack, and the template is shown. The undo button then reads "Hoàn tác mẫu (1) - Ctrl+Shift+Z", and using it puts "A, B" back.

I considered a confirmation question before applying. It is cheaper, but it interrupts every correct use and does nothing for someone who only sees after the fact that the template was the wrong one. Filling only blank fields is another possibility, but then a template could no longer overwrite, which is how it works now, and for yes/no answers there is no clear meaning of blank. Undo leaves the normal flow alone.

One level of undo is too little. People who pick a wrong template tend to try another straight away, and with a single slot the second pick would overwrite the only copy of the original answers. I use a Stack of records, so templates "C" and then "D" give a count of 2; the first undo shows "C" again and the second shows "A, B".

Since both handlers need identical treatment, I move the shared tail into ApDungMau, which takes the freshly fetched template. Each handler keeps its own fetch. Deserializing comes first in that method, so a template that fails to parse throws before GetData or the stack is touched. The push comes after SetData, so an exception there does not leave a step that was never shown.

The most serious risk is a reused control. The list control holds this one in a field and creates it with the parameterless constructor, so it probably loads different records into the same instance over time. An undo kept from one record must not land in the next one, since that would put one patient's answers on another patient's sheet.

To guard against that I remember the mData object as it stands after each apply or undo, in mDataSauMau, and compare by reference. If mData is a different object when a template is applied, the old steps are cleared first. If it is different when undo is asked for, the steps are cleared, the button is hidden, and a message says the sheet has changed. Comparing NorraliaDocumentID instead is weaker, because two unsaved sheets could well share the same default value.

Undo also has to respect the rule for the three administrative values. Suppose a sheet is saved after a template was applied and receives a document ID of 57, while the stacked record still has the value from before. Restoring it untouched would bring back the old ID and could cause a second document on the next save. So GiuThongTinNhap copies date, user and ID from the current mData both when applying and when undoing.

Calling GetData before that copy has one noticeable effect. Today the template receives the mData.NgayNhap that was last stored there, so a date typed but not yet collected is probably overwritten. With GetData first, the typed date is the one carried over, which is what keeping the current entry date ought to mean. Anything else typed between applying a template and undoing it is dropped, as it belongs to the state being undone.

For the visible control I create a plain button the first time a template is applied, rather than in the designer part. Until then the control tree is exactly what the constructor builds, so code that only creates the control sees no difference. The button docks to the bottom and goes to the back of the z-order, because docking is laid out from the back and this lets it claim its edge before a filling panel. If the sheet turns out to place its fields by absolute position, the strip could sit behind them, so that should be looked at on screen.

The keyboard matters here because Control_KeyDown already turns Enter into Tab, a sign that the sheet is filled in without the mouse. Ctrl+Shift+Z goes into the same handler and only reacts when there is something to undo. I leave plain Ctrl+Z alone, since text boxes use it for their own typing undo, and I set SuppressKeyPress so the combination does not also reach the field. The button has TabStop off so that it does not get in the way of the Enter sequence.

Two assumptions about the rest of the class still have to be checked. SetData probably keeps the object it is given as mData; if it copied values into the existing object instead, the stacked record would be overwritten along with it. GetData probably writes into mData in place, and may therefore update an object the list also holds, as it presumably does when saving.

A test should type a value, apply a template, undo, and expect the typed value back. It should then apply two templates and expect two undo steps in reverse order, the button hidden at the end. Another should load a different record after applying and expect that undo leaves that record's entries untouched. A last one should change NorraliaDocumentID on the current record between apply and undo and expect the changed value to remain.

@@ -2,7 +2,8 @@
  * Event handlers for a medical-record control. They close the hosting form, swap the enlarge and
  * shrink buttons by host, and turn Enter into Tab. They also fill LoaiVacxin from a multi-select
  * service dialog and save, manage and apply stored templates. Applying a template always keeps the
- * current entry date, entering user and document ID.
+ * current entry date, entering user and document ID. Applied templates can be undone one by one,
+ * with a button shown at the bottom or Ctrl+Shift+Z, until another record is loaded.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,6 +18,11 @@
 {
 	public partial class Control_Info_BangKiemTiemChung_Tren1ThangTuoi : Control_Info_BenhAn
 	{
+		// Records replaced by templates, latest on top. They belong to the sheet only while mData
+		// is still mDataSauMau, the record left by the last apply or undo.
+		private readonly Stack<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi> mDataTruocMau = new Stack<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>();
+		private MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi mDataSauMau;
+		private System.Windows.Forms.Button btnHoanTacMau;
 		private void btnThuNho_Click(object sender, EventArgs e)
 		{
 			// Only a Tag holding a FormBase counts as a host form, and only that form is closed.
@@ -46,6 +52,12 @@
 			if (e.KeyValue == 13)
 			{
 				SendKeys.SendWait("{TAB}");
+			}
+			else if (e.Control && e.Shift && e.KeyCode == Keys.Z && this.mDataTruocMau.Count > 0)
+			{
+				// Plain Ctrl+Z stays with the text box for its own typing undo.
+				e.SuppressKeyPress = true;
+				this.HoanTacMau();
 			}
 		}
         private void LoaiVacxin_ButtonCustomClick(object sender, EventArgs e)
@@ -76,6 +88,25 @@
 				base.Dispose(disposing);
 			}
 		}
+		private void ApDungMau(MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_Temp mTemplate)
+		{
+			var mData2 = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>(mTemplate.Data);
+			// A null result from deserializing gives an empty record, so SetData still runs.
+			mData2 = mData2 ?? new MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi();
+			// Steps kept for a record that is no longer shown must not be undone into this one.
+			if (!object.ReferenceEquals(this.mData, this.mDataSauMau))
+			{
+				this.mDataTruocMau.Clear();
+			}
+			// GetData collects what was typed, so that undo can bring it back.
+			this.GetData();
+			var mTruoc = this.mData;
+			this.GiuThongTinNhap(mData2);
+			this.SetData(mData2);
+			this.mDataTruocMau.Push(mTruoc);
+			this.mDataSauMau = this.mData;
+			this.CapNhatHoanTacMau();
+		}
 		private void btnMauKhamBenh_Click(object sender, EventArgs e)
 		{
 			ButtonItem mButton = sender as ButtonItem;
@@ -87,18 +118,34 @@
 					// The template is fetched again by its ID, so Data comes from the stored
 					// record rather than the menu item's copy.
 					mTemplate = MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_TempPresenter.GetMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_Temp(null,null, mTemplate.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_TempID);
-					var mData2 = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>(mTemplate.Data);
-					// A null result from deserializing gives an empty record, so SetData still
-					// runs.
-					mData2 = mData2 ?? new MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi();
-					// Entry date, user and document ID come from the current data, so applying a
-					// template never changes them.
-					mData2.NgayNhap = this.mData.NgayNhap;
-					mData2.NguoiNhap = this.mData.NguoiNhap;
-					mData2.NorraliaDocumentID = this.mData.NorraliaDocumentID;
-					this.SetData(mData2);
-				}
-			}
+					this.ApDungMau(mTemplate);
+				}
+			}
+		}
+		private void GiuThongTinNhap(MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi mDich)
+		{
+			// Entry date, user and document ID come from the current data, so neither applying a
+			// template nor undoing it changes them.
+			mDich.NgayNhap = this.mData.NgayNhap;
+			mDich.NguoiNhap = this.mData.NguoiNhap;
+			mDich.NorraliaDocumentID = this.mData.NorraliaDocumentID;
+		}
+		private void HoanTacMau()
+		{
+			if (!object.ReferenceEquals(this.mData, this.mDataSauMau))
+			{
+				// Another record was loaded since; its entries must stay as they are.
+				this.mDataTruocMau.Clear();
+				this.CapNhatHoanTacMau();
+				MessageBox.Show("Phiếu đã thay đổi, không thể hoàn tác mẫu.");
+				return;
+			}
+			this.GetData();
+			var mTruoc = this.mDataTruocMau.Pop();
+			this.GiuThongTinNhap(mTruoc);
+			this.SetData(mTruoc);
+			this.mDataSauMau = this.mData;
+			this.CapNhatHoanTacMau();
 		}
 		private void btnLuuThanhMau_Click(object sender, EventArgs e)
 		{
@@ -113,6 +160,25 @@
 				}
 			}
 		}
+		private void btnHoanTacMau_Click(object sender, EventArgs e)
+		{
+			this.HoanTacMau();
+		}
+		private void CapNhatHoanTacMau()
+		{
+			if (this.btnHoanTacMau == null)
+			{
+				this.btnHoanTacMau = new System.Windows.Forms.Button();
+				this.btnHoanTacMau.Dock = DockStyle.Bottom;
+				this.btnHoanTacMau.TabStop = false;
+				this.btnHoanTacMau.Click += this.btnHoanTacMau_Click;
+				this.Controls.Add(this.btnHoanTacMau);
+				// Docking starts from the back, so the button gets its edge before a filling panel.
+				this.btnHoanTacMau.SendToBack();
+			}
+			this.btnHoanTacMau.Text = "Hoàn tác mẫu (" + this.mDataTruocMau.Count + ") - Ctrl+Shift+Z";
+			this.btnHoanTacMau.Visible = this.mDataTruocMau.Count > 0;
+		}
 		private void btnQuanLyMau_Click(object sender, EventArgs e)
 		{
 			using (var mForm = new FormViewMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_Temp(MyVar.Instance.mNhanVien.NhanVienID))
@@ -129,12 +195,7 @@
 					// This is the same reload and apply path as btnMauKhamBenh_Click, using the
 					// template picked in the dialog.
 					var mTemplate = MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_TempPresenter.GetMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_Temp(null, null, mForm.mMedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_Temp.MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi_TempID);
-					var mData2 = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>(mTemplate.Data);
-					mData2 = mData2 ?? new MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi();
-					mData2.NgayNhap = this.mData.NgayNhap;
-					mData2.NguoiNhap = this.mData.NguoiNhap;
-					mData2.NorraliaDocumentID = this.mData.NorraliaDocumentID;
-					this.SetData(mData2);
+					this.ApDungMau(mTemplate);
 				}
 			}
 		}
